The joint setup and per-step motor loops in the car are harder to read than they need to be. Init gathers the motorised joints with LINQ query expressions, while the same method already uses method-style `Where` for the wheel bodies. It finds the left wheel hinge with a loop that has an empty branch for "right" and does nothing with it. Each physics step walks the joint arrays by index only to read each element. The code should say plainly what it selects and iterates. Which joints are chosen, which hinge becomes the left wheel, and how motors are driven must stay exactly the same.

Today init builds three arrays with query expressions of the form `from c in ... where ... select c`, each followed by `.ToArray()` around the whole expression. A few lines further down, the wheel rigidbodies are filtered with `rigids.Where(b => ...)`. So one method mixes two LINQ styles for the same kind of filtering. The query form needs parentheses around the whole query before `.ToArray()` can be called, and a trivial `select c` that adds nothing. All three filters are single predicates: `useMotor` for wheel and slider joints, and `useMotor` plus a case-sensitive `Contains("wheel")` on the object name for hinges. They read more directly as `.Where(...)` chained onto `GetComponentsInChildren` and then `.ToArray()`.

The left-wheel search is the most awkward part. A foreach lowercases each hinge's object name. It assigns `leftWheelJoint` when the name contains "left", and otherwise tests for "right" into an empty block. The empty branch suggests that a right wheel is stored somewhere, but nothing is stored. What the loop actually computes is the last element of `hingeJoints` whose lowercased name contains "left". `LastOrDefault` with that predicate says exactly this in one line and drops the dead branch. The comment above the loop talks about "the loop" and about names containing "right" being matched but not stored. Once there is no loop and no right-hand test, that comment is false, so I will rewrite it to describe the last-match-or-null rule.

One subtle difference: the old loop only ever assigns and never clears. If no hinge matched, `leftWheelJoint` kept whatever it held before, which on the first init is the field's default, null. `LastOrDefault` assigns null in that case. These match whenever init runs once per car instance, which is probably how cars are spawned, since init seeds `lastWheelCollision` and subscribes new observers each time. A second init on the same instance would already double the subscriptions, so leaning on the old "keep stale value" behaviour would make no sense. In every other case the result is identical. Suppose the motorised hinges, in child order, sit on objects named "wheel_left_front", "wheel_left_rear" and "wheel_right". The old loop assigns front, then rear, and skips the right one, ending with rear. `LastOrDefault` also returns rear. Suppose instead the hinges are "wheel_front" and "wheel_rear". Both approaches leave null.

In updatePhysicsInner there are three loops, over `wheelJoints`, `hingeJoints` and `sliders`. Each is written as `for (int i = 0; i < X.Length; i++)` and its first line is `var x = X[i];`. The index is never used again. A foreach over the array visits the same elements in the same order, from index 0 up to the last, and removes a line and a variable per loop. I considered leaving the index loops on the grounds that they avoid an enumerator on a hot path. But foreach over an array compiles to an indexed loop in C#, so there is no allocation and no cost difference to justify keeping them.

The loop bodies keep their copy-modify-write pattern: read `motor`, change `motorSpeed` and `maxMotorTorque`, then write the struct back. Joint motors are structs exposed through properties, so that pattern is required. Assigning a property on the foreach variable is legal because the joints are reference types. Only the iteration variable itself is read-only, and none of the bodies reassigns it. The local name `hingeJoint` still shadows the inherited component accessor, exactly as the existing locals named `hingeJoint` do now.

Nothing outside the class depends on these details. `wheelJoints`, `hingeJoints`, `sliders` and `leftWheelJoint` are private fields. The subclasses that override init and updatePhysicsInner call the base versions and get the same arrays and the same motor writes. The `using System.Linq` directive is already there, so no import is needed.

For a test, I would pin down the left-wheel selection. A car with two hinges whose names contain "left" must end up with the later one. A car with only "right" hinges must leave `leftWheelJoint` null. The motor loops need a check that, after a step with accelerate on and default settings, every wheel joint has `motorSpeed` of minus `wheelSpeed` and every hinge has plus `wheelSpeed`, with both motors enabled. For example, with `wheelSpeed` 1500 and no smoothing active, that means -1500 on wheel joints and 1500 on hinges, which is the same as the current code produces.

Each slider still gets `maxMotorTorque` 100, a speed of `jointTranslation * 100`, and `useMotor` false on every step. Only the way the array is walked changes.

@@ -165,8 +165,7 @@
 
       // Apply physical force
       if (!(lastState == accelerate && !smoothMaxSpeed && !smoothSpeedup && !disableMotorOnHighSpeed) || brakeWhenReleased) {
-        for (int i = 0; i < wheelJoints.Length; i++) {
-          var wheelJoint = wheelJoints[i];
+        foreach (var wheelJoint in wheelJoints) {
           var motor = wheelJoint.motor;
           motor.motorSpeed = _wheelSpeed;
           motor.maxMotorTorque = _wheelForce;
@@ -181,8 +180,7 @@
           wheelJoint.useMotor = speedItUp;
         }
 
-        for (int i = 0; i < hingeJoints.Length; i++) {
-          var hingeJoint = hingeJoints[i];
+        foreach (var hingeJoint in hingeJoints) {
           var motor = hingeJoint.motor;
           // Hinge motors use the opposite sign, so the cutoff check below is mirrored.
           motor.motorSpeed = -_wheelSpeed;
@@ -199,8 +197,7 @@
 
       // Slider motors are switched off on every step after their speed is set from the current
       // translation.
-      for (int i = 0; i < sliders.Length; i++) {
-        var slider = sliders[i];
+      foreach (var slider in sliders) {
         var motor = slider.motor;
         motor.maxMotorTorque = 100f;
         motor.motorSpeed = slider.jointTranslation * 100;
@@ -263,32 +260,20 @@
     /// </summary>
     public override void init(bool realPlayer = false) {
       // Find components
-      wheelJoints = (
-        from c in gameObject.GetComponentsInChildren<WheelJoint2D>()
-        where c.useMotor
-        select c
-      ).ToArray();
+      wheelJoints = gameObject.GetComponentsInChildren<WheelJoint2D>()
+        .Where(c => c.useMotor)
+        .ToArray();
       // Hinges qualify only with an enabled motor and an object name containing lowercase "wheel";
       // the match is case-sensitive.
-      hingeJoints = (
-        from c in gameObject.GetComponentsInChildren<HingeJoint2D>()
-        where c.useMotor && c.gameObject.name.Contains("wheel")
-        select c
-      ).ToArray();
-      // The loop leaves the last "left" match in leftWheelJoint; names containing "right" are
-      // matched but not stored.
-      foreach (var hingeJoint in hingeJoints) {
-        var name = hingeJoint.gameObject.name.ToLower();
-        if (name.Contains("left")) {
-          leftWheelJoint = hingeJoint;
-        } else if (name.Contains("right")) {
-        }
-      }
-      sliders = (
-        from c in gameObject.GetComponentsInChildren<SliderJoint2D>()
-        where c.useMotor
-        select c
-      ).ToArray();
+      hingeJoints = gameObject.GetComponentsInChildren<HingeJoint2D>()
+        .Where(c => c.useMotor && c.gameObject.name.Contains("wheel"))
+        .ToArray();
+      // The last hinge whose lowercased object name contains "left" becomes leftWheelJoint, or
+      // null when none does.
+      leftWheelJoint = hingeJoints.LastOrDefault(c => c.gameObject.name.ToLower().Contains("left"));
+      sliders = gameObject.GetComponentsInChildren<SliderJoint2D>()
+        .Where(c => c.useMotor)
+        .ToArray();
       var rigids = gameObject.GetComponentsInChildren<Rigidbody2D>();
       // Only rigidbodies on the wheel or enemy-wheel layers feed the lastWheelCollision timestamp.
       wheels = rigids.Where(b =>
